When a broadcast messaging group is converted together with the list of categories, the resolved category names always come out in the order of that list. The group's own sequence of category ids is ignored, so a client cannot show the names in the order the group holds them without matching ids to names again itself. Let callers ask for the names in the group's id order when converting. Ids without a matching category should still be left out, and a repeated id should not repeat its name. Existing calls must keep the order they get today.

The conversion that takes categories maps the data contract first and then fills `CategoryNames` by walking `categories`, keeping each item whose `ModuleCategoryId` is contained in `result.ModuleCategoryIds`, and selecting its `Name`. The ids serve only as a membership filter. Whatever sequence they have in the group plays no part in the result, because the sequence being enumerated is the categories list.

Writing the ids as small numbers for the example, take a group with ids 7, 3 and categories 3 "Fire", 5 "Door", 7 "Nurse". The present lines yield "Fire", "Nurse", while the ids on the same model read 7, 3. With group order requested, the result becomes "Nurse", "Fire". A caller that wants this today has to repeat the id-to-name lookup, which is exactly the work this method exists to do.

I don't want to switch the existing behaviour over. The categories list order is a sensible default, for instance when that list is already sorted for display, and callers probably rely on it. So the order becomes a choice: a further overload takes it as an argument, and the two-argument overload keeps its signature and passes the value that means list order. An optional parameter on the existing method would read the same at most call sites, but it would change the compiled signature, so a separate overload is safer. I prefer a small enum, `CategoryNameOrder`, to a boolean, since a bare `true` at a call site says nothing about which order is meant.

For the group order I start from the ids and use `Join` against the categories. `Join` preserves the order of its outer sequence, and for each outer element the order of the matching inner ones, which is precisely the wanted result. It also compares keys with default equality, so a match should mean the same thing as it does in the `Contains` filter. Sorting the filtered names by the position of their id would work too, but it needs a position lookup per category and says less clearly what is going on. Nesting a scan of `categories` under each id would enumerate the caller's sequence repeatedly; `Join` reads it once.

Duplicates need some care. In the membership filter, an id that appears twice in the group still yields one name per matching category. A plain join would emit the name twice, so I apply `Distinct` to the ids first. With ids 7, 7, 3 the list order gives "Fire", "Nurse" and the group order gives "Nurse", "Fire", two names in each case. `Distinct` yields elements by first occurrence in practice, although its documentation does not promise an order, so a test should hold that down. Should two categories share an id, both names are kept in either mode.

An id without a category is dropped in both orders, so the existing comment about unmatched ids holds for both branches. With ids 7, 9, 3 the group order still gives "Nurse", "Fire". That means names and ids do not necessarily pair up by index; the new option promises relative order only. Null categories or null ids are still not accepted, which also agrees with that comment. The list-order expression itself stays as it is, and any enum value other than the group-order one falls through to it.

The comment in the conversion without categories points to "the overload with categories". Once there are two of those, the wording is no longer accurate, so it has to speak of one of the overloads instead.

Tests should pin three things: the two-argument call still returns names in list order for a group whose ids are in a different order; the group-order call returns them in id order for the same input; and in group order a repeated id gives its name once while an unknown id gives none. Both orders should contain the same set of names, which makes a useful cross-check.

@@ -32,8 +32,8 @@
   public static Model.SyncBroadcastMessagingGroupModel Convert(
     this DataContracts.SyncBroadcastMessagingGroupDataContract dataContract)
   {
-    // Leaves CategoryNames to whatever the mapping rule provides; use the overload with categories
-    // to fill it.
+    // Leaves CategoryNames to whatever the mapping rule provides; use one of the overloads with
+    // categories to fill it.
     return Mapper.Map<Model.SyncBroadcastMessagingGroupModel>(dataContract);
   }
 
@@ -45,9 +45,38 @@
     this DataContracts.SyncBroadcastMessagingGroupDataContract dataContract,
     IEnumerable<Ascom.Unite.Presentation.Facades.Models.CategoryModel> categories)
   {
+    return dataContract.Convert(categories, CategoryNameOrder.Categories);
+  }
+
+  /// <summary>
+  /// Also resolves category names, in the order chosen by <paramref name="order"/>.
+  /// </summary>
+  /// <param name="dataContract">
+  /// The data contract to convert.
+  /// </param>
+  /// <param name="categories">
+  /// The categories that supply the names.
+  /// </param>
+  /// <param name="order">
+  /// Whether the names follow the categories list or the ids of the group.
+  /// </param>
+  public static Model.SyncBroadcastMessagingGroupModel Convert(
+    this DataContracts.SyncBroadcastMessagingGroupDataContract dataContract,
+    IEnumerable<Model.CategoryModel> categories,
+    CategoryNameOrder order)
+  {
     var result = Mapper.Map<Model.SyncBroadcastMessagingGroupModel>(dataContract);
     // Neither categories nor ModuleCategoryIds may be null, otherwise this throws; an id with no
     // matching category is simply left out.
+    if (order == CategoryNameOrder.ModuleCategoryIds)
+    {
+      // Join keeps the order of the ids; Distinct stops a repeated id from repeating its name.
+      result.CategoryNames = result.ModuleCategoryIds.Distinct()
+        .Join(categories, id => id, item => item.ModuleCategoryId, (id, item) => item.Name)
+        .ToList();
+      return result;
+    }
+
     result.CategoryNames = categories
       .Where(item => result.ModuleCategoryIds.Contains(item.ModuleCategoryId))
       .Select(item => item.Name).ToList();
@@ -70,3 +99,19 @@
     return Mapper.Map<DataContracts.SyncBroadcastMessagingGroupDataContract>(model);
   }
 }
+
+/// <summary>
+/// Specifies the order in which the category names of a group are resolved.
+/// </summary>
+public enum CategoryNameOrder
+{
+  /// <summary>
+  /// The names follow the order of the supplied categories list.
+  /// </summary>
+  Categories,
+
+  /// <summary>
+  /// The names follow the order of the category ids in the group.
+  /// </summary>
+  ModuleCategoryIds
+}
